The text tests have two gaps around input that matches no key. If folding at the desk never comes back to the first version of a letter, the desk test loops forever instead of failing. Feedback lookups that match no key are only covered for a single choice. Empty and overlong choice lists should also give null and log the key, not fall back to a shorter key.

In the desk test, each letter is handled by a do/while that calls Fold() until Letter equals the string captured in first. This relies on folding being a closed cycle. If a letter's versions stop cycling back, the loop never ends. That can happen when Fold skips the first version, repeats a middle one, or keeps returning the same text because a version failed to load. The test then hangs rather than reporting which letter broke. The comment above the test says a missing letter throws. A broken cycle throws nothing, so nothing stops the loop.

I want a bound that follows from the rules. Walk states that Diane offers three versions until Tuesday, the twins until Monday, and Francois always three. So no letter offers more than three versions. Folding three times brings a three-version letter back to its first version. Folding twice does the same for a two-version letter. I count the folds and assert after each one that the count is at most three, with a message that includes first. With a correct cycle the assertion never trips: folds reaches exactly 3 at most when Letter equals first again. A cycle that does not close fails on the fourth fold. Asserting inside the loop, rather than after it, is the whole point, because code after a loop that never ends never runs. Limiting the loop without asserting would hide the fault instead of reporting it.

The second gap is in the key lookup. AKeyThatIsNotThereLogsAndGivesNull already checks that the single choice {1} on Thursday gives null and does not match "DianeThursday11". Two neighbouring cases are not covered:
- An empty choice array, which a resident with no recorded choice would pass.
- More choices than a week can hold.

The key appears to be the resident, the day name and the choices joined together. An empty array yields a bare "DianeThursday", a prefix of "DianeThursday11". Seven threes on Wednesday yield "DianeWednesday3333333", and "DianeWednesday3" is a real key that gives "Diane is angry.". A lookup that trims or does prefix matching could wrongly hit either of those. Both cases should return null and log "config not found" with the full key.

I put these in a separate fact that captures Console.Error in the same way as the existing test and restores it in finally. The existing test's assertions stay as they are. Under correct behaviour:
- ReadFeedback(3, new int[0]) gives null and logs "config not found : DianeThursday".
- ReadFeedback(2, seven threes) gives null and logs "config not found : DianeWednesday3333333".

A lookup that falls back to a shorter key would instead return the Wednesday angry feedback for the second call, and the test pins that down. I use seven choices rather than two so that the test does not depend on whether a two-choice Wednesday key happens to exist.

@@ -31,6 +31,25 @@
 		Assert.Contains("config not found : DianeThursday1", log.ToString());
 	}
 
+	// No choice at all, or more choices than a week holds, finds nothing rather than a shorter key.
+	[Fact]
+	public void ChoicesThatMatchNoKeyLogAndGiveNull () {
+		Load("Boot");
+		StringWriter log = new StringWriter();
+		TextWriter console = Console.Error;
+		Console.SetError(log);
+		try {
+			// "DianeThursday11" is there, but no choice must not match it either.
+			Assert.Null(TextReader.Diane.ReadFeedback(3, new int[0]));
+			// "DianeWednesday3" is there, but extra choices must not fall back to it.
+			Assert.Null(TextReader.Diane.ReadFeedback(2, new int[] { 3, 3, 3, 3, 3, 3, 3 }));
+		} finally {
+			Console.SetError(console);
+		}
+		Assert.Contains("config not found : DianeThursday", log.ToString());
+		Assert.Contains("config not found : DianeWednesday3333333", log.ToString());
+	}
+
 	// Folding through every version reads each letter of the week; a missing one throws.
 	[Fact]
 	public void TheDeskFindsEveryLetterOfTheWeek () {
@@ -40,8 +59,12 @@
 			Load("Desk");
 			while (Application.loadedLevelName == "Desk") {
 				string first = Letter;
+				int folds = 0;
 				do {
 					Fold();
+					++folds;
+					// No letter offers more than three versions; more folds mean the cycle never closes.
+					Assert.True(folds <= 3, "folding never returns to the first version of: " + first);
 				} while (Letter != first);
 				Pick();
 			}
